The golem's stat tuning is hard to adjust safely because the same rules are spelled out repeatedly. The four difficulty-scaled values each repeat the full interpolation call, the left and right spread shots are configured by twin blocks, and the phase 2 and phase 3 increases are the same steps copied for eight shooters. Changing one number means finding every copy, and a missed one leaves the boss lopsided. Each tuning rule should be stated once, with the shooters it applies to easy to read. The resulting stats in every phase must stay exactly as they are.

The golem's numbers are set at two moments: once when difficulty scaling is applied, and again when phases 2 and 3 begin. Both do simple arithmetic, but the code states that arithmetic over and over. What varies between the copies is only a key name or a gun name, and it sits buried in long lines that otherwise match. I want the varying part to stand out and the rule itself to exist in one place.

The scaling half has four calls to Static.DifficultStatCalculate. All four pass myDifficult, the minimum and maximum boss difficulty, and then two values from curBossData. The keys follow a strict pattern: throwrock_bulletaccel, throwrock_bulletamount, meteor_speedmin and meteor_speedmax, each read once with _min and once with _max. The meteor keys are the easiest to misread, because meteor_speedmin_max and meteor_speedmax_min are both real names with quite different meanings.

So ScaleBossStat takes the entry, the stat name without its ending, and the two difficulty inputs, and builds both keys itself. A call then cannot pair the minimum of one stat with the maximum of another. For meteor_speedmin it reads meteor_speedmin_min and meteor_speedmin_max, which are exactly the keys the present line reads, in the same argument positions. I pass the entry in as a parameter, since it is a local found by the lookup and nothing else needs it stored on the component.

The int cast on the bullet count stays at the call and does not move into the shared method. Only that one stat is a whole number; acceleration and the two speeds must keep their fractions. If the interpolation gives 4.8 for throwrock_bulletamount, the present line stores 4, and the new line also casts 4.8 to 4. The existing comment about truncation sits directly above and remains correct. I declare the return type as float, which is probably what the calculation already returns, given that its results go straight into speed and acceleration members.

The two spread shots are the next pair. LRandomSpreadShot and RRandomSpreadShot are each looked up, cast to UbhRandomLockOnShot, and given the same accel and bulletCount. SetSpreadShotStats does that for one named gun and is called twice. With an acceleration of 1.5 and a count of 4, both guns end up with 1.5 and 4 now, and they do afterwards too. The remark about the required gun type moves next to the cast it describes, and the remark that both hands share values stays with the calls.

The phase half is where copying costs most. SetDataPhase2 and SetDataPhase3 each bump timeAttack1 and timeAttack2, then give four guns one more bullet and 0.5 more on both ends of their random speed range. That makes sixteen separate 0.5f literals across the two methods. Anyone wanting a step of 0.4 has to change all sixteen, and overlooking one would make a single shooter's speed range widen or shrink without any error.

RaisePhaseStats holds those steps once and receives the shooter names. SetDataPhase2 names Shooter11, Shooter13, Shooter21 and Shooter23; SetDataPhase3 names Shooter12, Shooter14, Shooter22 and Shooter24. I keep both of those methods instead of folding them into the phase coroutines, because their names say when the increase applies and their summaries can stay where they are. A params array lets each list read as plain arguments.

To check the arithmetic, take Shooter11 with 5 bullets and a speed range of 2 to 4. The present lines raise the count to 6 in one statement, then the range to 2.5 and 4.5 in another. The new loop casts the gun, raises the count to 6, and raises the range to 2.5 and 4.5. Similarly, a timeAttack1 of 2 becomes 3 when phase 2 begins and 4 when phase 3 does, since the shared method raises it once per call, outside the loop.

The order of work shifts slightly inside a phase increase. Today Shooter11 and Shooter13 both gain their bullet before either is cast to UbhRandomShot; afterwards each shooter is handled completely before the next. With correctly set up guns this makes no difference, as nothing yields in between. If Shooter11 were some other shot type, the cast would still throw, only before any bullet count had risen instead of after two had. That is a broken prefab either way, so I don't think the old partial state is worth preserving.

I considered generating the shooter names from a phase number, as the pattern of 11, 13, 21, 23 against 12, 14, 22, 24 invites it. I decide against it: the names are identifiers that probably match objects on the prefab, and spelling them out keeps them searchable. I also leave the step sizes as literals within the shared method. They now appear in one spot, and turning them into configurable fields would be a new feature rather than a simplification.

Nothing outside needs to follow. The new methods are private by default, like the phase methods beside them, and no existing name or signature changes. The animation events reach this class through DoActionAttacker with the GOLEM_ATTACK_TYPE values, and that entry point is not involved. The loop that hands the meteor speeds to each group also keeps reading minBulletSpeed and maxBulletSpeed, so those two locals retain their names.

A test should pin the values rather than the structure. For scaling, a boss entry with eight distinct numbers would expose any crossed key, especially between the two meteor stats, and a fractional bullet amount would confirm truncation. For the phases, giving the eight shooters different starting counts and ranges, then applying phase 2 followed by phase 3, should show each one raised exactly once and both attack times raised twice. It is also worth checking after phase 2 alone that Shooter12, Shooter14, Shooter22 and Shooter24 are still at their starting values.

@@ -84,20 +84,15 @@
         // Each stat is interpolated from myDifficult within the boss difficulty range between the
         // entry's min and max values. The bullet count is truncated by the int cast, so 4.8
         // becomes 4.
-        var accel = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, curBossData["throwrock_bulletaccel_min"].AsFloat, curBossData["throwrock_bulletaccel_max"].AsFloat);
-        var bulletCount = (int)Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, curBossData["throwrock_bulletamount_min"].AsFloat, curBossData["throwrock_bulletamount_max"].AsFloat);
-        // Both hand spread shots get the same acceleration and bullet count, and the casts require
-        // these guns to be UbhRandomLockOnShot.
-        var ranSpreadShotLeft = (UbhRandomLockOnShot)guns["LRandomSpreadShot"];
-        ranSpreadShotLeft._AccelerationSpeed = accel;
-        ranSpreadShotLeft._BulletNum = bulletCount;
-        var ranSpreadShotRight = (UbhRandomLockOnShot)guns["RRandomSpreadShot"];
-        ranSpreadShotRight._AccelerationSpeed = accel;
-        ranSpreadShotRight._BulletNum = bulletCount;
+        var accel = ScaleBossStat(curBossData, "throwrock_bulletaccel", difficultScaling, myDifficult);
+        var bulletCount = (int)ScaleBossStat(curBossData, "throwrock_bulletamount", difficultScaling, myDifficult);
+        // Both hand spread shots get the same acceleration and bullet count.
+        SetSpreadShotStats("LRandomSpreadShot", accel, bulletCount);
+        SetSpreadShotStats("RRandomSpreadShot", accel, bulletCount);
 
         //Update stat for phase 4
-        var minBulletSpeed = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, curBossData["meteor_speedmin_min"].AsFloat, curBossData["meteor_speedmin_max"].AsFloat);
-        var maxBulletSpeed = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, curBossData["meteor_speedmax_min"].AsFloat, curBossData["meteor_speedmax_max"].AsFloat);
+        var minBulletSpeed = ScaleBossStat(curBossData, "meteor_speedmin", difficultScaling, myDifficult);
+        var maxBulletSpeed = ScaleBossStat(curBossData, "meteor_speedmax", difficultScaling, myDifficult);
         // Every group except middleShooter gets the meteor speed range, and each of their child
         // shots must be a UbhRandomShot for the cast to succeed.
         foreach (var groupShooter in groupShooters.Values)
@@ -111,6 +106,30 @@
                 randomShot._RandomSpeedMax = maxBulletSpeed;
             }
         }
+    }
+
+    /// <summary>
+    /// Interpolates one stat of the boss entry from myDifficult. statName is the key without its
+    /// ending; the range is read from the keys ending in _min and _max.
+    /// </summary>
+    float ScaleBossStat(SimpleJSON.JSONNode bossData, string statName, DifficultScaling difficultScaling, float myDifficult)
+    {
+        return Static.DifficultStatCalculate(
+            myDifficult,
+            difficultScaling.minBossDifficult,
+            difficultScaling.maxBossDifficult,
+            bossData[statName + "_min"].AsFloat,
+            bossData[statName + "_max"].AsFloat);
+    }
+
+    /// <summary>
+    /// The cast requires the named gun to be a UbhRandomLockOnShot.
+    /// </summary>
+    void SetSpreadShotStats(string gunName, float accel, int bulletCount)
+    {
+        var spreadShot = (UbhRandomLockOnShot)guns[gunName];
+        spreadShot._AccelerationSpeed = accel;
+        spreadShot._BulletNum = bulletCount;
     }
 
     public override void StartBehavior()
@@ -248,16 +267,7 @@
     /// </summary>
     void SetDataPhase2()
     {
-        timeAttack1++;
-        timeAttack2++;
-        guns["Shooter11"]._BulletNum++;
-        guns["Shooter13"]._BulletNum++;
-        var ranShot1 = (UbhRandomShot)guns["Shooter11"]; ranShot1._RandomSpeedMin += 0.5f; ranShot1._RandomSpeedMax += 0.5f;
-        var ranShot2 = (UbhRandomShot)guns["Shooter13"]; ranShot2._RandomSpeedMin += 0.5f; ranShot2._RandomSpeedMax += 0.5f;
-        guns["Shooter21"]._BulletNum++;
-        guns["Shooter23"]._BulletNum++;
-        var ranShot3 = (UbhRandomShot)guns["Shooter21"]; ranShot3._RandomSpeedMin += 0.5f; ranShot3._RandomSpeedMax += 0.5f;
-        var ranShot4 = (UbhRandomShot)guns["Shooter23"]; ranShot4._RandomSpeedMin += 0.5f; ranShot4._RandomSpeedMax += 0.5f;
+        RaisePhaseStats("Shooter11", "Shooter13", "Shooter21", "Shooter23");
     }
 
     IEnumerator StartPhase3()
@@ -289,16 +299,24 @@
     /// </summary>
     void SetDataPhase3()
     {
+        RaisePhaseStats("Shooter12", "Shooter14", "Shooter22", "Shooter24");
+    }
+
+    /// <summary>
+    /// Adds 1 to both hand attack times, then gives each named shooter one more bullet and 0.5 on
+    /// both ends of its random speed range. The cast requires UbhRandomShot.
+    /// </summary>
+    void RaisePhaseStats(params string[] shooterNames)
+    {
         timeAttack1++;
         timeAttack2++;
-        guns["Shooter12"]._BulletNum++;
-        guns["Shooter14"]._BulletNum++;
-        var ranShot1 = (UbhRandomShot)guns["Shooter12"]; ranShot1._RandomSpeedMin += 0.5f; ranShot1._RandomSpeedMax += 0.5f;
-        var ranShot2 = (UbhRandomShot)guns["Shooter14"]; ranShot2._RandomSpeedMin += 0.5f; ranShot2._RandomSpeedMax += 0.5f;
-        guns["Shooter22"]._BulletNum++;
-        guns["Shooter24"]._BulletNum++;
-        var ranShot3 = (UbhRandomShot)guns["Shooter22"]; ranShot3._RandomSpeedMin += 0.5f; ranShot3._RandomSpeedMax += 0.5f;
-        var ranShot4 = (UbhRandomShot)guns["Shooter24"]; ranShot4._RandomSpeedMin += 0.5f; ranShot4._RandomSpeedMax += 0.5f;
+        for (int i = 0; i < shooterNames.Length; i++)
+        {
+            var ranShot = (UbhRandomShot)guns[shooterNames[i]];
+            ranShot._BulletNum++;
+            ranShot._RandomSpeedMin += 0.5f;
+            ranShot._RandomSpeedMax += 0.5f;
+        }
     }
 
     IEnumerator Stunned()
